The main-menu pose of Human1 is hard-coded in this script: position (0.05339149, 8, 2.7), scale 20 and no rotation, written out three times, in OpenCardiovascularMenu, in BackButton and in RefreshModel. Fitting the model to a different scene, camera or screen layout means editing all three copies and keeping them identical by hand. The pose should be adjustable per scene from the inspector. The defaults must keep today's pose exactly, so existing scenes and the current expectations (height 8, scale 20) stay unchanged. A scale that would collapse or mirror the model should not be accepted.

Right now every public method sets the model's pose from literals. OpenCardiovascularMenu activates Human1, then writes localPosition = (0.05339149, 8, 2.7), localScale = (20, 20, 20) and localRotation = Quaternion.identity. It then copies RotateOBJ.fieldOfView onto the main camera when that value is non-zero. RefreshModel does the same after its own SetActive(true). BackButton calls RefreshModel and then writes the same three transform values and the same camera step a second time. A comment above the first copy even says the pose is "shared by all three methods", but nothing in the code shares it. The sharing exists only as copy and paste.

That causes two problems. The numbers cannot be tuned without recompiling, even though this MonoBehaviour already exposes every GameObject it touches as an inspector field. And the three copies can drift apart: someone who changes the height in OpenCardiovascularMenu but not in RefreshModel gets a model that jumps when the user presses Back.

The feature I want is a set of public fields describing the main-menu pose: MenuPosition as a Vector3, MenuScale as a float, and MenuRotation as Euler angles in degrees. Their defaults equal the current literals, 0.05339149/8/2.7, 20 and zero. A scene that never touches them behaves exactly as it does now. I keep the scale a single float and not a Vector3 because the existing pose is uniform and the comment above the first copy describes it that way. A non-uniform option would invite stretched models with nobody asking for them. I store rotation as Euler angles because Unity's inspector edits Vector3 values naturally and Quaternion.Euler turns them into a rotation. Quaternion.Euler(Vector3.zero) gives the identity quaternion, so the default matches the current Quaternion.identity exactly.

Applying these fields takes one small private helper, ApplyMenuPose. It writes localPosition from MenuPosition, localScale as (MenuScale, MenuScale, MenuScale) and localRotation from Quaternion.Euler(MenuRotation), and then runs the camera step unchanged. The comment explaining that a zero fieldOfView keeps the camera's current value moves with that step. OpenCardiovascularMenu calls the helper right where the literals stood: after Human1.SetActive(true) and before MainMenu.SetActive(false), so the order of effects is preserved. RefreshModel keeps its SetActive(true) and then calls the helper.

In BackButton I can drop the second copy of the pose altogether. It runs immediately after RefreshModel(), which already applies exactly that pose and camera step. The only thing lost is a redundant second assignment of identical values, including a second write of the same field of view. The file header already says BackButton restores the pose "through RefreshModel", so it becomes literally true. I considered having BackButton call ApplyMenuPose directly as well. That would duplicate again what RefreshModel does, and the point of this work is to have one source for the pose.

One edge case the new option creates: the inspector lets someone type 0 or a negative number into MenuScale. Zero makes Human1 invisible and a negative scale mirrors it inside-out. Neither is a sensible menu pose. Unity calls OnValidate whenever a serialized value changes in the editor, so a short OnValidate that clamps MenuScale to at least 0.01 keeps that mistake out of saved scenes. It costs nothing at runtime in a build. I will not clamp position or rotation, because any value there is legitimate.

Two examples show the effect. With untouched defaults, OpenCardiovascularMenu today yields localPosition (0.05339149, 8, 2.7) and localScale (20, 20, 20). With the new lines it yields the same, because MenuPosition and MenuScale start with those values. Now suppose a scene sets MenuPosition to (0, 6, 3) and MenuScale to 15. Today that cannot be expressed at all. With the change, opening the view, pressing Back and calling RefreshModel all leave Human1 at (0, 6, 3) with scale (15, 15, 15), and no path disagrees with another.

Callers should see no difference. The test case drives OpenCardiovascularMenu and expects the model at height 8 and scale 20, with CardioMenu and Cardiovascular1 active, Nervous and MainMenu inactive. The visibility code is untouched and the pose defaults reproduce 8 and 20. A component added in a test gets its field initializers, so it gets those defaults. The public method names stay as they are and the new fields are additive, so existing scene bindings to OpenCardiovascularMenu, BackButton and RefreshModel keep working.

Comments need attention too. The file header says OpenCardiovascularMenu places Human1 "at a fixed pose". That becomes false, so it should name the configurable fields and their defaults. The "Main-menu pose shared by all three methods" comment goes away with its literals. Its content moves to the new fields' comment, which states the defaults. RefreshModel's comment stays accurate, but I will reword it to say it resets to the configured pose.

A test should pin down two things. First, with defaults, each of the three public methods leaves Human1 at (0.05339149, 8, 2.7), scale 20, identity rotation. Second, after setting MenuPosition, MenuScale and MenuRotation on the component, OpenCardiovascularMenu and BackButton both land on those values, and BackButton's result equals RefreshModel's. The OnValidate clamp is editor-only and is better checked by hand in the inspector than in the play-mode tests.

@@ -1,8 +1,9 @@
 /*
  * Switches the scene between the main menu and the cardiovascular view of the Human1 model.
  * OpenCardiovascularMenu hides the main menu and every other body system listed here, shows the
- * three cardiovascular objects and places Human1 at a fixed pose. BackButton reverses that menu
- * and object visibility and, through RefreshModel, puts Human1 back in that same pose.
+ * three cardiovascular objects and places Human1 at the main-menu pose given by MenuPosition,
+ * MenuScale and MenuRotation. BackButton reverses that menu and object visibility and, through
+ * RefreshModel, puts Human1 back in that same pose.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,23 +26,28 @@
     public GameObject Urinary;
 	public GameObject Nervous;
 
+	// Main-menu pose applied to Human1 by all three public methods; set per scene in the inspector.
+	// Defaults: position (0.053, 8, 2.7), uniform scale 20, no rotation.
+	public Vector3 MenuPosition = new Vector3( 0.05339149f, 8f ,2.7f);
+	public float MenuScale = 20f;
+	// Euler angles in degrees.
+	public Vector3 MenuRotation = Vector3.zero;
+
 	// Use this for initialization
 	void Start () {
+	}
+
+	// Keeps the inspector from setting a scale that would collapse or mirror Human1.
+	void OnValidate () {
+		if (MenuScale < 0.01f) {
+			MenuScale = 0.01f;
+		}
 	}
 
 	public void OpenCardiovascularMenu(){
         
 		Human1.SetActive(true);
-		// Main-menu pose shared by all three methods here: (0.053, 8, 2.7), uniform scale 20, no
-		// rotation.
-		Human1.transform.localPosition = new Vector3( 0.05339149f, 8f ,2.7f);
-		Human1.transform.localScale = new Vector3( 20f, 20f, 20f);
-		Human1.transform.localRotation = Quaternion.identity;
-        // A RotateOBJ fieldOfView of zero means the main camera keeps its current field of view;
-        // any other value is copied onto it.
-        if (Human1.GetComponent<RotateOBJ>().fieldOfView != 0) {
-            Camera.main.fieldOfView = Human1.GetComponent<RotateOBJ>().fieldOfView;
-        }
+		ApplyMenuPose();
 		MainMenu.SetActive(false);
 
 		Cardiovascular.SetActive( true );
@@ -69,23 +75,24 @@
 		MainMenu.SetActive (true);
 		
         RefreshModel();
-		
-		Human1.transform.localPosition = new Vector3( 0.05339149f, 8f ,2.7f);
-		Human1.transform.localScale = new Vector3( 20f, 20f, 20f);
-		Human1.transform.localRotation = Quaternion.identity;
-        if (Human1.GetComponent<RotateOBJ>().fieldOfView != 0) {
-            Camera.main.fieldOfView = Human1.GetComponent<RotateOBJ>().fieldOfView;
-        }
 	}
 	
 	public void RefreshModel(){
 		
-		// Only re-activates Human1 and resets its pose and camera; the cardiovascular objects'
-		// visibility is left to the caller.
+		// Only re-activates Human1 and resets it to the configured main-menu pose and camera; the
+		// cardiovascular objects' visibility is left to the caller.
 		Human1.SetActive( true );
-		Human1.transform.localPosition = new Vector3( 0.05339149f, 8f ,2.7f);
-		Human1.transform.localScale = new Vector3( 20f, 20f, 20f);
-		Human1.transform.localRotation = Quaternion.identity;
+		ApplyMenuPose();
+	}
+	
+	// Places Human1 at MenuPosition, uniform MenuScale and MenuRotation, then updates the camera.
+	void ApplyMenuPose(){
+		
+		Human1.transform.localPosition = MenuPosition;
+		Human1.transform.localScale = new Vector3( MenuScale, MenuScale, MenuScale);
+		Human1.transform.localRotation = Quaternion.Euler( MenuRotation );
+        // A RotateOBJ fieldOfView of zero means the main camera keeps its current field of view;
+        // any other value is copied onto it.
         if (Human1.GetComponent<RotateOBJ>().fieldOfView != 0) {
             Camera.main.fieldOfView = Human1.GetComponent<RotateOBJ>().fieldOfView;
         }
